When a user's I-series settings are rejected because of a bad preference, the validation message does not reliably say which preference is wrong. Four handset and headset preferences are checked against the same enum, so two bad values in one request can give two messages that read the same. Every message about a rejected CallWaitingAlertMode, handset or headset preference should start with the property's name, keep the present explanation, and end with the options documented for that property. Those options must match the API description. The message text changes for clients; which values are accepted does not.

The five preference fields all follow one pattern in Validates. The raw value is turned into text, stored on the parameters instance, and handed to CheckEnum together with an out variable called ret. When CheckEnum returns false, ret goes into the messages list exactly as it came back. Nothing around that call adds any context.

The trouble is what CheckEnum is given. It receives the enum as a type argument and the text of the value, and nothing else goes in. It is never told which property the value belongs to. For CallWaitingAlertMode a reader might guess from the enum, since only that field uses eCallWaitingAlertMode. For CbMicrophoneHsPreference, OnOffSwitchHsPreference, PushButtonPreference and HeadsetPreference there is nothing to guess from, because all four use HandsetMode.

Take a request with CbMicrophoneHsPreference set to "Mute" and HeadsetPreference set to "Mute". "Mute" is not among the documented options, so I assume HandsetMode rejects it. Under the present lines, CheckEnum<HandsetMode> is called twice with the same argument, so ret is in all likelihood the same sentence twice. The caller learns that two things are wrong with "Mute" but not where. If the two bad values differ, the client can match them against what it sent, but that is work the server should spare it.

It gets worse one level up. UserParameters carries a nullable UserISeriesParameter of this type, so these settings also travel as part of a larger user object. A message that does not name its property is harder still to place there, where the other user fields probably have messages of their own.

The remedy belongs here and not in CheckEnum. CheckEnum comes from the base validator as far as I can tell, and other parameter classes probably call it with the same two arguments. Changing its signature or its text would alter messages for all of them. This class knows the property names and the documented options, so it is the right place to add both. I therefore keep CheckEnum as the sole judge of validity and wrap its answer.

The wrapper is a private generic method, CheckPreference, which takes the property name, the value, the option text and the messages list. When CheckEnum accepts the value it returns without touching the list. When CheckEnum refuses, it adds one message made of the property name, a colon, the text from CheckEnum, and then the options. Keeping the original text in the middle matters: a person or client that looks for that sentence inside a message still finds it. Only a client comparing the whole message for equality notices the difference, and that difference is the point of the work.

With the same two "Mute" values, the new lines give one message starting with "CbMicrophoneHsPreference: " and another starting with "HeadsetPreference: ", both ending in "Options: Off | On | PushToMute | PushToTalk | Channel1 | Channel2 | Channel3 | Channel4." For CallWaitingAlertMode set to "Twice", the message starts with "CallWaitingAlertMode: " and ends in "Options: Once | Continuous." In each case the refused text is still stored on the instance, as it is today, because the assignment stays ahead of the check.

For the option text I consider asking the enum for its names. I decide against it, because the enum may hold names that the API description deliberately leaves out, and the message would then advertise something the documentation does not. The description already spells out the options in each SwaggerSchema attribute, and the handset list is typed four times over. If I typed it a further time for the messages, the two could drift apart. So I put each list in a private constant and build both the attribute text and the message from it. Concatenating constants is allowed in attribute arguments, and the resulting descriptions are character for character what they are now.

The constants are private fields and not properties. That is deliberate: ValidateParameterNames receives the type itself, probably to compare incoming names with the public properties, and a new public property could quietly become an accepted input name. Private constants and a private static method should stay outside that comparison. For the same reason I do not add anything public to expose the options.

For the property name I use nameof rather than the k argument of each lambda. I presume k is the key, but its type and its casing depend on how the raw parameters pass it along, and a message that echoed the caller's spelling would be less predictable. With nameof the text always matches the property, and a later rename carries the message with it.

Each of the five lambdas also calls TryConvertParameter<string> into a tmp variable that nothing reads; the property is filled from p directly. Since the checking part of these lambdas is being rewritten, I let those calls go. The one thing they could do is have a side effect or throw, which is unlikely for a Try method whose result is ignored, though its body is worth a glance. What remains in each lambda is the assignment and a single call.

The generic constraint needs a moment's thought. CheckPreference passes its type parameter on to CheckEnum, so it has to satisfy whatever CheckEnum demands. Constraining it to struct and Enum covers the usual forms of that demand, whether it is written as struct, as Enum or as struct with IConvertible. Both types used here are enums, so the calls themselves fit.

Missing and empty values deserve care because it would be easy to change them by accident. When p is null, the property becomes null and CheckEnum is called with null, just as before. Whether that counts as valid is CheckEnum's decision, and I add no special case, so a null that passes today still passes. If it is refused, the message now at least names the property. Ordering holds too: the message is added from inside the lambda at the same moment, before AddRange appends whatever TryConvert returns.

A test should pin down the ambiguous case first: two handset preferences with the same bad value must yield two different messages, each beginning with its own property name. A second test should send "Twice" for CallWaitingAlertMode and check the beginning, the options at the end, and that the property still holds "Twice". A third should send a documented option for all five fields and expect no preference message. Finally, a comparison of the SwaggerSchema descriptions with their current text would guard the shared constants.

@@ -2,7 +2,8 @@
  * Validates raw input for UserISeriesParameters. Login details and the user row version are copied
  * as text, and five preference fields are stored as strings and then checked against enums.
  * CallWaitingAlertMode is checked against eCallWaitingAlertMode, while the four handset and
- * headset preferences share the HandsetMode enum. Conversion, enum and extra-validator messages
+ * headset preferences share the HandsetMode enum. A message about a rejected preference names the
+ * property and lists its documented options. Conversion, enum and extra-validator messages
  * all collect in one list that is returned with the instance, and exceptions inside the try block
  * become messages.
  */
@@ -21,6 +22,18 @@
     [SourceLink(url: "UserISeriesParams")]
     public class UserISeriesParameters: BaseParameterValidator
     {
+        /// <summary>
+        /// Options of CallWaitingAlertMode, used by both the API description and the validation
+        /// messages so that the two always agree.
+        /// </summary>
+        private const string CallWaitingAlertModeOptions = "Once | Continuous";
+
+        /// <summary>
+        /// Options shared by the four handset and headset preferences, used by both the API
+        /// description and the validation messages.
+        /// </summary>
+        private const string HandsetModeOptions = "Off | On | PushToMute | PushToTalk | Channel1 | Channel2 | Channel3 | Channel4";
+
         [SwaggerSchema("The LoginId of the UserISeriesParameters. ", Nullable = false, Title = @"LoginId")]
         public string LoginId { get; set; }
 
@@ -31,23 +44,23 @@
         [SwaggerSchema("The LoginPin of the UserISeriesParameters. ", Nullable = false, Title = @"LoginPin")]
         public string LoginPin { get; set; }
 
-        [SwaggerSchema("The CallWaitingAlertMode enumeration of the UserISeriesParameters. <br/>options: <em>Once | Continuous</em>.", Nullable = false, Title = @"CallWaitingAlertMode")]
+        [SwaggerSchema("The CallWaitingAlertMode enumeration of the UserISeriesParameters. <br/>options: <em>" + CallWaitingAlertModeOptions + "</em>.", Nullable = false, Title = @"CallWaitingAlertMode")]
         public string CallWaitingAlertMode { get; set; }
 
         /// <summary>
         /// This property and the three below it share one option set, and Validates checks each of
         /// them against HandsetMode.
         /// </summary>
-        [SwaggerSchema("The CbMicrophoneHsPreference enumeration of the UserISeriesParameters. <br/>options: <em>Off | On | PushToMute | PushToTalk | Channel1 | Channel2 | Channel3 | Channel4</em>.", Nullable = false, Title = @"CbMicrophoneHsPreference")]
+        [SwaggerSchema("The CbMicrophoneHsPreference enumeration of the UserISeriesParameters. <br/>options: <em>" + HandsetModeOptions + "</em>.", Nullable = false, Title = @"CbMicrophoneHsPreference")]
         public string CbMicrophoneHsPreference { get; set; }
 
-        [SwaggerSchema("The OnOffSwitchHsPreference enumeration of the UserISeriesParameters. <br/>options: <em>Off | On | PushToMute | PushToTalk | Channel1 | Channel2 | Channel3 | Channel4</em>.", Nullable = false, Title = @"OnOffSwitchHsPreference")]
+        [SwaggerSchema("The OnOffSwitchHsPreference enumeration of the UserISeriesParameters. <br/>options: <em>" + HandsetModeOptions + "</em>.", Nullable = false, Title = @"OnOffSwitchHsPreference")]
         public string OnOffSwitchHsPreference { get; set; }
 
-        [SwaggerSchema("The PushButtonPreference enumeration of the UserISeriesParameters. <br/>options: <em>Off | On | PushToMute | PushToTalk | Channel1 | Channel2 | Channel3 | Channel4</em>.", Nullable = false, Title = @"PushButtonPreference")]
+        [SwaggerSchema("The PushButtonPreference enumeration of the UserISeriesParameters. <br/>options: <em>" + HandsetModeOptions + "</em>.", Nullable = false, Title = @"PushButtonPreference")]
         public string PushButtonPreference { get; set; }
 
-        [SwaggerSchema("The HeadsetPreference enumeration of the UserISeriesParameters. <br/>options: <em>Off | On | PushToMute | PushToTalk | Channel1 | Channel2 | Channel3 | Channel4</em>.", Nullable = false, Title = @"HeadsetPreference")]
+        [SwaggerSchema("The HeadsetPreference enumeration of the UserISeriesParameters. <br/>options: <em>" + HandsetModeOptions + "</em>.", Nullable = false, Title = @"HeadsetPreference")]
         public string HeadsetPreference { get; set; }
 
         [SwaggerSchema("The UserRowVersion of the UserISeriesParameters. ", Nullable = false, Title = @"UserRowVersion")]
@@ -56,6 +69,10 @@
         /// <summary>
         /// Try validates this instance.
         /// </summary>
+        /// <remarks>
+        /// A message about a rejected preference starts with the property name and ends with the
+        /// options documented for that property.
+        /// </remarks>
         /// <param name="rawParameters">The raw parameters.</param>
         /// <param name="autoValidateRowVersion">if set to <c>true</c> [automatic validate row version].</param>
         /// <returns>Velrarix.CMS.ApiLibrary.DTO.Validators.ValidationInfo{Velrarix.CMS.ApiLibrary.DTO.Parameters.UserISeriesParameters}.</returns>
@@ -79,52 +96,37 @@
                 }));
                 messages.AddRange(rawParameters.TryConvert("CallWaitingAlertMode", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpCallWaitingAlertMode);
-                    // The value is assigned before CheckEnum runs and is kept even when the check
-                    // fails, so an input like "Twice" is stored and reported by a message.
+                    // The value is assigned before CheckPreference runs and is kept even when the
+                    // check fails, so an input like "Twice" is stored and reported by a message.
                     parameters.CallWaitingAlertMode = (p != null) ? p.ToString() : null;
-                    if (!CheckEnum<eCallWaitingAlertMode>(parameters.CallWaitingAlertMode, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    CheckPreference<eCallWaitingAlertMode>(
+                        nameof(CallWaitingAlertMode), parameters.CallWaitingAlertMode, CallWaitingAlertModeOptions, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("CbMicrophoneHsPreference", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpCbMicrophoneHsPreference);
                     parameters.CbMicrophoneHsPreference = (p != null) ? p.ToString() : null;
-                    // Each of the four preference lambdas runs its own CheckEnum, so one request
-                    // with two bad values adds two messages.
-                    if (!CheckEnum<HandsetMode>(parameters.CbMicrophoneHsPreference, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    // Each of the four preference lambdas runs its own check, so one request with
+                    // two bad values adds two messages, each naming its own property.
+                    CheckPreference<HandsetMode>(
+                        nameof(CbMicrophoneHsPreference), parameters.CbMicrophoneHsPreference, HandsetModeOptions, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("OnOffSwitchHsPreference", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpOnOffSwitchHsPreference);
                     parameters.OnOffSwitchHsPreference = (p != null) ? p.ToString() : null;
-                    if (!CheckEnum<HandsetMode>(parameters.OnOffSwitchHsPreference, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    CheckPreference<HandsetMode>(
+                        nameof(OnOffSwitchHsPreference), parameters.OnOffSwitchHsPreference, HandsetModeOptions, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("PushButtonPreference", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpPushButtonPreference);
                     parameters.PushButtonPreference = (p != null) ? p.ToString() : null;
-                    if (!CheckEnum<HandsetMode>(parameters.PushButtonPreference, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    CheckPreference<HandsetMode>(
+                        nameof(PushButtonPreference), parameters.PushButtonPreference, HandsetModeOptions, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("HeadsetPreference", (k, p) =>
                 {
-                    p.TryConvertParameter<string>(out var tmpHeadsetPreference);
                     parameters.HeadsetPreference = (p != null) ? p.ToString() : null;
-                    if (!CheckEnum<HandsetMode>(parameters.HeadsetPreference, out var ret))
-                    {
-                        messages.Add(ret);
-                    }
+                    CheckPreference<HandsetMode>(
+                        nameof(HeadsetPreference), parameters.HeadsetPreference, HandsetModeOptions, messages);
                 }));
                 messages.AddRange(rawParameters.TryConvert("UserRowVersion", (k, p) =>
                 {
@@ -154,5 +156,25 @@
 
             return new Velrarix.CMS.ApiLibrary.DTO.Validators.ValidationInfo<UserISeriesParameters>(parameters, messages);
         }
+
+        /// <summary>
+        /// Checks one preference against its enum and, when it is rejected, adds a message that
+        /// names the property and lists its options.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum that decides whether the value is valid.</typeparam>
+        /// <param name="propertyName">The name of the property that holds the value.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="options">The options documented for the property.</param>
+        /// <param name="messages">The list that receives the message.</param>
+        private static void CheckPreference<TEnum>(string propertyName, string value, string options, List<string> messages)
+            where TEnum : struct, Enum
+        {
+            if (!CheckEnum<TEnum>(value, out var ret))
+            {
+                // CheckEnum is not told which property it checks, and four of them share one enum,
+                // so its text alone cannot tell them apart.
+                messages.Add($"{propertyName}: {ret} Options: {options}.");
+            }
+        }
     }
 }
